The merge tests check that Merge leaves its inputs alone in only two places: one device from one backup, and one tool read from tool.xml. The cases where Merge reshapes things the most are not checked for side effects. These are bypass splits, trimmed ports, legacy errors and the host uplink added to a VT6306. No test merges the same inputs twice, and none shows that a merged device is independent of the inputs and of other results. The wizard may merge again after the user goes back a step, so these guarantees should be pinned down for every kind of merge.

Today Merge takes a tool configuration and a sequence of migrated devices and returns merged devices with their issues. The file's header says that two tests compare XML written before and after Merge, and that is the whole of the coverage for "Merge does not touch what it is handed". The first test snapshots the HardwareConfig of the single device from the measurement backup. The filter-rule test snapshots a tool read from tool.xml with an added Chassis network. Every other test reads only the results.

That leaves out exactly the merges that do the most structural work. With ForwardActive, a link becomes two switches. On the VN5610, a network is split off and named C. Ports 13 to 16 are trimmed from a legacy VN5640, with an error and a warning attached. An empty VectorEthernetUplink is given to a VT6306 whose uplinks were cleared. If any of these were done in place on the input objects, the current assertions would still pass, because they look only at what Merge returns.

A merge that mutates its inputs would show up in the wizard as a second merge that behaves differently from the first. That happens after the user goes back and forward again. The current tests never call Merge twice on the same inputs, so they cannot notice. They also never check the reverse direction: that a merged device shares no lists or objects with the devices handed in or with another result. If a result's Segment.Ports list were the same list object as an input's, the first edit the user makes to a merged port list would leak back.

I want one kind of check that can be applied uniformly. The Xml helper already turns a HardwareConfiguration into text. Issues are not part of HardwareConfig, though, and a stray issue added to an input device would slip past it. So I add a small Snapshot helper. It maps each MigrationDevice to the Xml of its HardwareConfig followed by its issues as severity and text, and returns an array of strings. Two snapshots then compare with Assert.Equal, and a difference in any device, or in the device count, fails with readable text. Snapshot takes an IEnumerable of MigrationDevice, so it can be handed the lists Migrate returns, the lists Merge results are turned into, and a raw Merge result. That parameter type needs a using for System.Collections.Generic.

Another option is to compare Describe strings before and after. Describe only reports networks, segments and channels. It would miss a trimmed channel, a rewritten uplink filter or an added issue, so the full XML plus issues is the stronger check. Comparing object references would prove sharing directly, but it needs knowledge of every nested list. Mutating a result and snapshotting the others proves the same thing through the public shape.

In the first test I also snapshot the tool.xml tool before Merge and compare after. I then merge the same tool and devices a second time and require the Snapshot of the new result to equal the Snapshot of the first. The first result is only read by the test, so both should serialise identically. For the measurement device, both should give Link8 on ports 15 and 16, one filter-concept warning, and the channels of 15 and 16 only.

The bypass test currently builds its tool inline inside the Merge call, so nothing can be compared afterwards. I lift it into a local and keep the same three tuples, A for Eth1 with ForwardActive, B for Eth2 with ReverseAuto and C for Eth3 with No. I snapshot both the VN5640 and the tool first. After the existing Describe assertion, "A: Switch1(1)[Eth1] Switch2(2) | B: Link2(3,4)[Eth2] | C: Link3(5,6)[Eth3]", both must be unchanged. The existing comment about each tuple becoming its own network stays true. For the VN5610 devices I snapshot right after Migrate and compare after the assertions on merged5610. This matters beyond tidiness: the last assertion of that test merges vn5610.Skip(1) again and expects "A: Switch1(1)[Eth3] | Split: Switch2(2)[Eth4]". That result only makes sense if the earlier merge left the second device's network A in place, and now that dependency is checked explicitly rather than assumed.

In the trimming test the inputs are built inline inside the Merge call. I give them a name and a snapshot, and after the mirror-uplink assertion I compare again. Under the current lines, merged[0] carries ERROR then WARNING and keeps 12 segments, while nothing says the legacy device handed in still has ports 13 to 16. With the new lines, any trimming done on the input breaks the snapshot. I deliberately do not assert that the inputs have no issues. Migrate may attach its own issues to a legacy backup, and I have not checked that. The snapshot already covers "no new issues". Before the excess-ports merge, the test has itself added three ports and a VN5640 to the tool. I snapshot that tool and require Merge to leave it as it was, including the VN5640 with its EthChannel naming ToolPort1.

For the VT6306 I snapshot after the uplinks are cleared. Then, next to the assertion that the added host uplink has no EthChannels, I assert that the input's uplink list is still empty and that the snapshot matches. The test's name speaks of a missing host uplink being "no duplicate". Without this check, an uplink added to the input would pass silently, and a second merge would then find an uplink that the first merge created.

Repeatability and sharing get a test of their own. It uses all devices of features.vaset rather than only the first, because the third test shows that its second device trims ports 7 and 8, so several code paths run at once. The tool is the same three-network one the bypass test uses. The test merges twice with one service instance. It requires one result per device, equal Describe strings, equal snapshots, and unchanged devices and tool. It then damages every result of the first call: each segment's Ports list is cleared, and each application channel's ChannelNumber is set to another value. Both are things the file already does to lists and properties of that type. The second call's results and the inputs must still snapshot as before. A third call must give what the second gave, which catches a service that caches a result and hands the same objects out again.

On the one-result-per-device assertion: the other tests show two devices in giving two results, in device order, and no devices in giving none. I compare first.Count with devices.Count() because Migrate's return type only needs to be enumerable here. I pass Describe through a lambda rather than a method group to avoid any overload ambiguity in Select.

The edge case I have to watch is mutating while enumerating. Clearing a segment's Ports while iterating Segments(device) changes a nested list, not the sequence being iterated, so it is safe. Setting ChannelNumber while walking ApplicationChannels likewise changes a property and not the collection. Issues are left alone because I only know they can be indexed and queried, not that they can be cleared.

The header comment has to change, because "Two tests compare XML…" is no longer accurate. It will say that snapshots of devices and tool are taken around every kind of merge, and that a dedicated test merges twice and damages one result to show that results share nothing with the inputs or with each other. No existing assertion is loosened. Every current check stays where it is, and the new ones sit next to it.

@@ -3,10 +3,14 @@
  * returns merged devices with their issues. Devices come from .vaset files through Migrate of
  * MigrationServiceTests. Tool configurations come from Data/tool.xml or from the Tool helper,
  * which builds one network per segment. Merged networks are checked through the strings Describe
- * gives, issues by severity and text start, and channels and uplink filters directly. Two tests
- * compare XML written before and after Merge to show that Merge leaves the devices and the tool it
- * is handed unchanged.
+ * gives, issues by severity and text start, and channels and uplink filters directly. Around every
+ * kind of merge (matched links, bypass splits, trimmed ports, legacy errors, excess tool ports and
+ * added host uplinks) the devices, as XML plus issues, and the tool, as XML, are written before
+ * and after Merge to show that Merge leaves what it is handed unchanged. One test merges the same
+ * inputs twice and damages the first results to show that results repeat and share nothing with
+ * the inputs or with each other.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,6 +35,7 @@
             // With false, elements of tool.xml that the model does not know are skipped instead of
             // throwing.
             var tool = Serialization.Deserialize(File.ReadAllBytes(Path.Combine("Data", "tool.xml")), false);
+            var toolBefore = Xml(tool);
 
             // Single also asserts that one device handed in gives exactly one merged device.
             var merged = new MergeApplicationService().Merge(tool, devices).Single();
@@ -60,6 +65,11 @@
 
             Assert.Equal(before, Xml(devices[0].HardwareConfig));
             Assert.Empty(devices[0].Issues);
+            Assert.Equal(toolBefore, Xml(tool));
+
+            // A second Merge of the same inputs gives the same device, text for text.
+            var again = new MergeApplicationService().Merge(tool, devices).Single();
+            Assert.Equal(Snapshot(new[] { merged }), Snapshot(new[] { again }));
         }
 
         [Fact]
@@ -70,13 +80,20 @@
             // Each Tool tuple becomes its own network, A for Eth1, B for Eth2, C for Eth3, with
             // the bypass mode given; the expected string shows Eth1's segment split into two
             // switches under ForwardActive, while ReverseAuto and No leave links.
-            var merged = new MergeApplicationService().Merge(Tool(("Eth1", SegmentBypassMode.ForwardActive), ("Eth2", SegmentBypassMode.ReverseAuto), ("Eth3", SegmentBypassMode.No)), vn5640).Single();
+            var tool5640 = Tool(("Eth1", SegmentBypassMode.ForwardActive), ("Eth2", SegmentBypassMode.ReverseAuto), ("Eth3", SegmentBypassMode.No));
+            var inputs5640 = Snapshot(vn5640);
+            var toolBefore5640 = Xml(tool5640);
+            var merged = new MergeApplicationService().Merge(tool5640, vn5640).Single();
 
             Assert.Equal("A: Switch1(1)[Eth1] Switch2(2) | B: Link2(3,4)[Eth2] | C: Link3(5,6)[Eth3]", Describe(merged));
             Assert.Empty(merged.Issues);
+            // The split happens in the result only: the device and the tool handed in stay as they were.
+            Assert.Equal(inputs5640, Snapshot(vn5640));
+            Assert.Equal(toolBefore5640, Xml(tool5640));
 
             // VN5610: a link splits into a second network; a link that stays is an error.
             var vn5610 = Migrate(Path.Combine("1234-5678", "Backupv2", "vn5610.vaset"));
+            var inputs5610 = Snapshot(vn5610);
             // ReverseActive on Eth1 keeps a link on the first device; ForwardActive on Eth3 and No
             // on Eth4 leave the second result as two switch networks.
             var merged5610 = new MergeApplicationService().Merge(Tool(("Eth1", SegmentBypassMode.ReverseActive), ("Eth3", SegmentBypassMode.ForwardActive), ("Eth4", SegmentBypassMode.No)), vn5610).ToList();
@@ -85,6 +102,9 @@
             Assert.StartsWith("Error: VN5610(A) with active bypass", Assert.Single(merged5610[0].Issues, i => i.Severity == Severity.ERROR).ErrorText);
             Assert.Equal("B: Switch1(1)[Eth3] | C: Switch2(2)[Eth4]", Describe(merged5610[1]));
             Assert.Empty(merged5610[1].Issues);
+            // The error and the split network belong to the results; the devices handed in keep
+            // their networks and issues, which the next Merge of the second device relies on.
+            Assert.Equal(inputs5610, Snapshot(vn5610));
             // The new network is kept when no tool segment serves its channel.
             Assert.Equal("A: Switch1(1)[Eth3] | Split: Switch2(2)[Eth4]",
                 Describe(new MergeApplicationService().Merge(Tool(("Eth3", SegmentBypassMode.ForwardActive)), vn5610.Skip(1)).Single()));
@@ -99,7 +119,9 @@
             Assert.Empty(service.Merge(tool, new MigrationDevice[0]));
 
             // Neither serves the tool's channel, so all their ports stay until trimmed.
-            var merged = service.Merge(tool, Migrate(Path.Combine("backups", "legacy.vaset")).Concat(Migrate("features.vaset").Skip(1).Take(1))).ToList();
+            var inputs = Migrate(Path.Combine("backups", "legacy.vaset")).Concat(Migrate("features.vaset").Skip(1).Take(1)).ToList();
+            var inputsBefore = Snapshot(inputs);
+            var merged = service.Merge(tool, inputs).ToList();
 
             // merged[0] reports the legacy mode first, then the trimming of ports 13 to 16, which
             // leaves 12 segments.
@@ -118,16 +140,22 @@
             // The last mirror uplink's target is the channel on physical port 12, which names no
             // port, so it is not trimmed.
             Assert.Equal(12, Channels(merged[1]).Single(ch => ch.UniqueID == mirror.EthChannelRef).PhysicalPortNumber);
+            // Trimming and the legacy error belong to the results; the devices handed in keep all
+            // their ports, channels and issues.
+            Assert.Equal(inputsBefore, Snapshot(inputs));
 
             // The tool's only segment gets three ports, and a VN5640 in the tool serves ToolPort1;
             // measurement.vaset's device then has fewer ports than the tool configures, which
             // gives the single warning.
             tool.AbstractEthernetConfigurations.Single().Segments[0].Ports.AddRange(new[] { "ToolPort1", "ToolPort2", "ToolPort3" }.Select(id => new Port { UniqueId = id }));
             tool.Configurations.Add(new VN5640 { EthernetConfiguration = { EthChannels = { new EthChannel { PortRef = "ToolPort1" } } } });
+            var toolBefore = Xml(tool);
             var excess = service.Merge(tool, Migrate(Path.Combine("backups", "measurement.vaset"))).Single();
 
             Assert.Equal(Severity.WARNING, excess.Issues.Single().Severity);
             Assert.StartsWith("The Contoso Tool Configuration describes more port configurations than ports on A.", excess.Issues[0].ErrorText);
+            // The three added tool ports and the tool's VN5640 are left as the test set them.
+            Assert.Equal(toolBefore, Xml(tool));
         }
 
         [Fact]
@@ -163,9 +191,54 @@
             var vt6306 = Migrate("vt6306.vaset");
             // Removing every uplink leaves the VT6306 without a VectorEthernetUplink before Merge.
             vt6306[0].HardwareConfig.VectorInterfaceConfigurations.Single().Uplinks.Clear();
+            var vt6306Before = Snapshot(vt6306);
             var host = new MergeApplicationService().Merge(tool, vt6306).Single().HardwareConfig.VectorInterfaceConfigurations.Single().Uplinks.OfType<VectorEthernetUplink>().Single();
             // The added uplink names no channel, so EthChannels resolves to an empty list.
             Assert.Empty(host.EthChannels);
+            // The uplink is added to the result only; the VT6306 handed in still has none.
+            Assert.Empty(vt6306[0].HardwareConfig.VectorInterfaceConfigurations.Single().Uplinks);
+            Assert.Equal(vt6306Before, Snapshot(vt6306));
+        }
+
+        [Fact]
+        public void Merge_CalledTwiceOnTheSameInputs_GivesEqualResultsThatShareNothingWithTheInputsOrEachOther()
+        {
+            // All devices of features.vaset, against a tool that splits Eth1 and keeps links on
+            // Eth2 and Eth3.
+            var devices = Migrate("features.vaset");
+            var tool = Tool(("Eth1", SegmentBypassMode.ForwardActive), ("Eth2", SegmentBypassMode.ReverseAuto), ("Eth3", SegmentBypassMode.No));
+            var devicesBefore = Snapshot(devices);
+            var toolBefore = Xml(tool);
+            var service = new MergeApplicationService();
+
+            var first = service.Merge(tool, devices).ToList();
+            var second = service.Merge(tool, devices).ToList();
+
+            // One result per device handed in, and the second call repeats the first text for text.
+            Assert.Equal(devices.Count(), first.Count);
+            Assert.Equal(first.Select(d => Describe(d)), second.Select(d => Describe(d)));
+            Assert.Equal(Snapshot(first), Snapshot(second));
+            Assert.Equal(devicesBefore, Snapshot(devices));
+            Assert.Equal(toolBefore, Xml(tool));
+
+            // Emptying every port list and renaming every channel of the first results touches
+            // neither the second results nor the inputs.
+            var secondBefore = Snapshot(second);
+            foreach (var device in first)
+            {
+                foreach (var segment in Segments(device))
+                {
+                    segment.Ports.Clear();
+                    foreach (var channel in segment.ApplicationChannels)
+                    {
+                        channel.ChannelNumber = "Changed";
+                    }
+                }
+            }
+            Assert.Equal(secondBefore, Snapshot(second));
+            Assert.Equal(devicesBefore, Snapshot(devices));
+            // A third call after the damage still gives what the second gave.
+            Assert.Equal(secondBefore, Snapshot(service.Merge(tool, devices)));
         }
 
         /// <summary>
@@ -194,5 +267,14 @@
             new XmlSerializer(typeof(HardwareConfiguration)).Serialize(writer, config);
             return writer.ToString();
         }
+
+        /// <summary>
+        /// One string per device: its hardware configuration as XML followed by its issues as
+        /// severity and text, so devices can be compared before and after Merge, issues included.
+        /// </summary>
+        private static string[] Snapshot(IEnumerable<MigrationDevice> devices)
+        {
+            return devices.Select(d => Xml(d.HardwareConfig) + string.Join("\n", d.Issues.Select(i => $"{i.Severity}: {i.ErrorText}"))).ToArray();
+        }
     }
 }
